The hover tooltip fades in when it first appears, but it vanishes in a single frame as soon as widgets stop asking for it. Moving the cursor off a widget, or a hovered row disappearing, makes the panel blink out, which feels abrupt next to the soft appearance. The panel should fade out over a short, fixed time, keeping its text and position while it dims. If a widget asks again during that fade, the panel should brighten from where it is rather than dropping to invisible and fading in from zero.

Right now `Tick` has two paths. When `Tooltip.Requested` is false and the root is active, it calls `SetActive(false)` and returns, so the panel is gone within one Tick. When a request is present and the root was inactive, it activates the panel, sets `shownSince` to `Time.unscaledTime` and sets `group.alpha` to 0. The alpha then rises linearly over `FadeIn` (0.08 seconds) through `Mathf.Clamp01((Time.unscaledTime - shownSince) / FadeIn)`. The result is a gentle entrance and a hard exit.

The hard exit happens often. The file's own comment says the request dies with its source: a pool player moving on, a frame hidden mid-hover. Each of those makes the tooltip blink. A short fade-out would bring the exit in line with the entrance without delaying anything the player has to wait on.

I want the fade-out to live entirely in the not-requested branch, with three new fields: a `fading` flag, the time the fade started, and the alpha it started from. On the first Tick without a request while the root is active, I record `Time.unscaledTime` and the current `group.alpha`. On each later Tick I scale that starting alpha by one minus the clamped fraction of a new `FadeOut` constant (0.12 seconds). When the result reaches 0, I clear the flag and deactivate the root. During the fade I skip `Layout` and `Place`, because the panel should keep the text it had and stay where it was instead of following a cursor that has moved on. I do still call `SetAsLastSibling`, so it stays drawn above anything added in the meantime.

Starting from the current alpha matters. A request can vanish halfway through the fade-in. If I always faded from 1, the panel would jump up before dimming. If the request vanishes on the very Tick it first appeared, the alpha is 0, the computed value is 0 at once, and the panel hides on the next Tick as it does today.

The other case is a request coming back mid-fade, for example when the cursor slides between two adjacent widgets with a one-frame gap. The root is still active, so the existing "restart only when hidden" branch would not run. The alpha would then jump to whatever the old `shownSince` gives, which is usually 1. I add an `else if (fading)` branch that sets `shownSince` to `Time.unscaledTime - group.alpha * FadeIn`. The existing alpha formula then continues from the current value. After either branch, `fading` goes back to false. I considered simply snapping back to full alpha, but resuming from the current value matches how the fade-in already works. The comment above the restart also needs rewording, because it now describes three cases: hidden, fading out, and fully shown.

Some examples. Say the panel is fully shown and the request stops at t = 10. Under the present lines the panel is hidden on that Tick. Under the new lines the alpha is 0.5 at t = 10.06, and the panel deactivates on the first Tick at or after t = 10.12. If a request returns at t = 10.06 while the alpha is 0.5, `shownSince` becomes 10.02. At t = 10.07 the alpha is 0.05 / 0.08 = 0.625, and it reaches 1 at t = 10.10, with no drop to zero along the way.

Nothing outside the class changes. Callers construct it, tick it inside a try/catch, and destroy it exactly as before. `Tooltip.Clear()` still runs on every requested Tick, so a screen that stops asking still cannot leave a panel behind; it now leaves for a tenth of a second longer. `blocksRaycasts` is already false, so a panel that is fading out cannot swallow clicks.

A test should pin down several things. A request that stops at alpha 1 reaches alpha 0 and inactive after `FadeOut` and not before. During the fade, the alpha never exceeds the value it started from. A request that returns mid-fade continues from the current alpha. A request that appears and vanishes within one Tick hides on the following Tick.

@@ -42,6 +42,12 @@
 
 		private const float FadeIn = 0.08f;
 
+		/// <summary>
+		/// The fade-out after the request stops: the panel keeps its text and position and dims away
+		/// instead of vanishing in one frame.
+		/// </summary>
+		private const float FadeOut = 0.12f;
+
 
 
 		private readonly Canvas canvas;
@@ -67,6 +73,12 @@
 		private float height;
 
 		private float shownSince;
+
+		private bool fading;
+
+		private float fadingSince;
+
+		private float fadingFrom;
 
 
 
@@ -159,10 +171,45 @@
 
 			{
 
-				if (root.gameObject.activeSelf)
+				if (!root.gameObject.activeSelf)
+
+					return;
+
+				// Fade from whatever alpha the panel had, so a fade-in cut short never jumps up first.
+				if (!fading)
+
+				{
+
+					fading = true;
+
+					fadingSince = Time.unscaledTime;
+
+					fadingFrom = group.alpha;
+
+				}
+
+				float left = fadingFrom * (1f - Mathf.Clamp01((Time.unscaledTime - fadingSince) / FadeOut));
+
+				if (left <= 0f)
+
+				{
+
+					fading = false;
 
 					root.gameObject.SetActive(false);
 
+				}
+
+				else
+
+				{
+
+					group.alpha = left;
+
+					root.SetAsLastSibling();
+
+				}
+
 				return;
 
 			}
@@ -181,13 +228,24 @@
 
 				root.gameObject.SetActive(true);
 
-				// The fade restarts only when the panel was hidden. Moving straight from one
+				// The fade restarts from zero only when the panel was hidden. Moving straight from one
 				// widget to another keeps it fully shown.
 				shownSince = Time.unscaledTime;
 
 				group.alpha = 0f;
 
 			}
+
+			else if (fading)
+
+			{
+
+				// Asked again mid fade-out: resume the fade-in from the current alpha, not from zero.
+				shownSince = Time.unscaledTime - group.alpha * FadeIn;
+
+			}
+
+			fading = false;
 
 			// Text is re-measured only when the title or body actually changes.
 			if (!string.Equals(shownTitle, Tooltip.Title, StringComparison.Ordinal) ||
